The version tests write every row with the same version number and the same creating author, so they can't tell a value read from the row from one that is constant or borrowed from another row. Let the tests write versions that differ in both, and check that each returned version carries its own number, and its own author when audit fields are requested. Without audit fields, the numbers must still be right and the audit fields absent. Tests that don't care about these values should keep writing the rows they write today.

The insert statement these tests rely on has two values baked into its text: the literal 1 for VersionNumber and the literal 'loader' for CreateAuthor. InsertVersion takes a name, a version, a norm and a category, so no test can produce a row with another number or another author. The comment beside the VersionNumber assertion says as much: it is always 1.

That makes two of the assertions weaker than they look. The check on VersionNumber reads only the first item and expects 1. If the mapping filled in a constant 1, or took the number from the wrong row, the test would still pass. The author check has the same weakness: it works on a Single() item, and any row InsertVersion writes has the same author, so a mix-up between rows has nothing to show itself with.

The need is therefore in the helper first and the assertions second. I give InsertVersion two optional arguments at the end, a version number defaulting to 1 and an author defaulting to "loader". Calls with four arguments compile as before and store the same values, so tests that don't care about either stay as they are. Making both arguments mandatory would force every call to repeat values that mean nothing to it, and a second insert helper would duplicate the SQL for two columns.

The values have to reach the database as parameters, like the others in the same statement, and not by building them into the text. AddParameter currently accepts only a string and always sets DbType.String. A version number sent as text would probably be refused by PostgreSQL for a numeric column, since a parameter declared as text is not converted implicitly. So AddParameter takes an object and an optional type that stays String unless a caller names another, and the number goes in as Int32. The null handling is unchanged: a null value still becomes DBNull.Value. Its summary says every parameter is typed String, which stops being true, so that sentence has to change too.

In the first test I write the second row with number 3 and compare the numbers of both items, expecting 1 and 3. Take a faulty mapping that always yields 1. Under the present lines the assertion compares 1 with the first item's 1 and passes. Under the new ones it compares the pair 1 and 3 with 1 and 1 and fails on the second element. The old expectation for the first row survives inside the new one, so nothing is loosened.

For the author I want two rows under one name, and I want them asked for both with and without audit fields, because the two settings probably go through different database functions, and a column could be wrong in only one of them. A new test with two cases does that: the rows carry the numbers 2 and 5 and the authors "loader" and "importer". With audit fields the expected authors are exactly those two; without them both AuditFields must be null. The numbers 2 and 5 are expected either way. I avoid 1 here so that a constant equal to the helper's default can't match either row.

As an example, suppose the audit fields of the first row were attached to every item. Today the single-row check expects 'loader', gets 'loader' and passes, since there is no second row to contradict it. In the new test the authors would come back as "loader" and "loader" against an expected "loader" and "importer", and the test fails.

Order needs a moment's thought. The first test already expects the items in insertion order, and I leave that expectation alone; giving the later row the higher number also keeps it from disagreeing with an ordering by number. The new test is about which values belong to which version, not about sequence, so it sorts the items by Version before comparing. It also compares the Version values themselves, which fixes both the count and the pairing: a missing or extra row fails there before the numbers are looked at.

The new rows otherwise reuse norms and a category that the first test already stores, so they shouldn't run into any constraint the table may have on those columns. The one thing I rely on without proof is that "importer" fits the author column; it is only two characters longer than 'loader', so it very probably does.

CreateDate stays now() in the statement. Checking it would need a tolerance between the database clock and the test's clock, or knowledge of how the service hands dates back, and that is a separate question. The comments follow the code: the one on the existing author check now says 'loader' is what InsertVersion stores by default, and the helper's summary describes the two defaults and the fixed date.

@@ -31,7 +31,8 @@
             // The Id comes back through RETURNING. The assertion expects the items in insertion
             // order, first before second.
             long first = InsertVersion(name, "1", "VRT-GEO", null);
-            long second = InsertVersion(name, "2", "CPV", "CPV");
+            // The second row gets its own VersionNumber, so a constant can't pass for the column.
+            long second = InsertVersion(name, "2", "CPV", "CPV", versionNumber: 3);
             // This row has a different name and must be left out of the response, which shows the
             // service filters by the exact name.
             InsertVersion("Other-" + Guid.NewGuid(), "1", "VRT-GEO", null);
@@ -49,8 +50,8 @@
             // The category written as DBNull for the first row comes back as a null string, not an
             // empty one.
             Assert.AreEqual(new[] { null, "CPV" }, versions.Select(v => v.CategoryTypeCode).ToArray());
-            // InsertVersion always writes VersionNumber 1.
-            Assert.AreEqual(1, versions[0].VersionNumber);
+            // The first row has InsertVersion's default of 1, the second was written with 3.
+            Assert.AreEqual(new[] { 1, 3 }, versions.Select(v => v.VersionNumber).ToArray());
         }
 
         // GetAuditFields of the request picks the procedure with the audit fields.
@@ -66,8 +67,30 @@
                 new GetReferenceDataVersionRequestMessage(Info("tester")) { ReferenceDataName = name, GetAuditFields = getAuditFields }).QueryResult.Items.Single();
 
             // When GetAuditFields is false, AuditFields must be null. When it is true,
-            // CreateAuthor must be the literal 'loader' that InsertVersion stores.
+            // CreateAuthor must be the literal 'loader' that InsertVersion stores by default.
             Assert.AreEqual(expectedAuthor, version.AuditFields == null ? null : version.AuditFields.CreateAuthor);
+        }
+
+        // Two rows under one name that differ in number and author, asked for with and without the
+        // audit fields: the numbers must be right both times, the authors only come with the first.
+        [TestCase(true, "loader", "importer")]
+        [TestCase(false, null, null)]
+        public void EachVersionKeepsItsOwnNumberAndAuthor(bool getAuditFields, string firstAuthor, string secondAuthor)
+        {
+            string name = "LocationRefData-" + Guid.NewGuid();
+            InsertVersion(name, "1", "VRT-GEO", null, 2, "loader");
+            InsertVersion(name, "2", "CPV", "CPV", 5, "importer");
+
+            // Sorted by Version, because this test is about which values belong together and not
+            // about the order of the items.
+            var versions = new CoreService().GetReferenceDataVersion(
+                new GetReferenceDataVersionRequestMessage(Info("tester")) { ReferenceDataName = name, GetAuditFields = getAuditFields })
+                .QueryResult.Items.OrderBy(v => v.Version).ToArray();
+
+            Assert.AreEqual(new[] { "1", "2" }, versions.Select(v => v.Version).ToArray());
+            Assert.AreEqual(new[] { 2, 5 }, versions.Select(v => v.VersionNumber).ToArray());
+            Assert.AreEqual(new[] { firstAuthor, secondAuthor },
+                versions.Select(v => v.AuditFields == null ? null : v.AuditFields.CreateAuthor).ToArray());
         }
 
         [Test]
@@ -91,10 +114,11 @@
 
         /// <summary>
         /// Inserts one version row and returns its Id. The unboxing cast to long requires the Id
-        /// column to come back as a 64-bit integer. CreateAuthor is fixed to 'loader' and
-        /// CreateDate to now().
+        /// column to come back as a 64-bit integer. VersionNumber is 1 and CreateAuthor 'loader'
+        /// unless the caller passes others. CreateDate is always now().
         /// </summary>
-        private static long InsertVersion(string name, string version, string norm, string categoryTypeCode)
+        private static long InsertVersion(string name, string version, string norm, string categoryTypeCode,
+            int versionNumber = 1, string createAuthor = "loader")
         {
             ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["FenlalioReferenceData"];
             DbProviderFactory factory = DbProviderFactories.GetFactory(settings.ProviderName);
@@ -104,25 +128,28 @@
                 connection.ConnectionString = settings.ConnectionString;
                 connection.Open();
                 command.CommandText = "INSERT INTO dbo.ReferenceDataVersion (\"VersionNumber\", \"ReferenceDataName\", \"Version\", \"Norm\", \"CategoryTypeCode\", \"CreateAuthor\", \"CreateDate\")"
-                    + " VALUES (1, @name, @version, @norm, @category, 'loader', now()) RETURNING \"Id\"";
+                    + " VALUES (@number, @name, @version, @norm, @category, @author, now()) RETURNING \"Id\"";
+                AddParameter(command, "number", versionNumber, System.Data.DbType.Int32);
                 AddParameter(command, "name", name);
                 AddParameter(command, "version", version);
                 AddParameter(command, "norm", norm);
                 AddParameter(command, "category", categoryTypeCode);
+                AddParameter(command, "author", createAuthor);
                 return (long)command.ExecuteScalar();
             }
         }
 
         /// <summary>
-        /// Every parameter is typed String. A null value is sent as DBNull.Value, so the column is
-        /// stored as SQL NULL.
+        /// A parameter is typed String unless the caller names another type. A null value is sent
+        /// as DBNull.Value, so the column is stored as SQL NULL.
         /// </summary>
-        private static void AddParameter(DbCommand command, string name, string value)
+        private static void AddParameter(DbCommand command, string name, object value,
+            System.Data.DbType type = System.Data.DbType.String)
         {
             DbParameter parameter = command.CreateParameter();
             parameter.ParameterName = name;
-            parameter.DbType = System.Data.DbType.String;
-            parameter.Value = (object)value ?? DBNull.Value;
+            parameter.DbType = type;
+            parameter.Value = value ?? DBNull.Value;
             command.Parameters.Add(parameter);
         }
     }
